Calculate treats the Rate cell as a tax-inclusive price, yet the line total in Amt can differ from that price by a paisa. With Qty 1, Rate 100, CGST 9 and SGST 9, the row totals 100.01; with Rate 50 it totals 49.99. A customer quoted an inclusive price should be charged exactly that price. Amt should always equal Qty times the entered Rate, rounded to two places, while the base rate, the individual tax amounts and the total tax stay as they are. The tax percentages should also be read only once per calculation, so that the base rate and the taxes cannot rest on different readings.

Calculate starts from a tax-inclusive rate. It adds the IGST, CGST and SGST percentages into tBasePerc, divides tInclRate by that sum to get Rate, and rounds Qty times Rate into Amount. Each tax is then computed from Amount and rounded on its own. The line total is finally put together as Amount plus TotalTaxAmt.

The fault lies in that last step. The user has already entered the inclusive price, so the line total is known before any tax is worked out. The present code takes the price apart, rounds every piece separately and adds the pieces together again. Up to four roundings take part, namely the amount and three taxes, and nothing makes their errors cancel out.

Take Qty 1, Rate 100, CGST 9 and SGST 9, with IGST empty. The divisor is 1.18 and the unrounded base is about 84.7458, so Amount becomes 84.75. Nine percent of 84.75 is 7.6275, which rounds to 7.63 for each of the two taxes. TotalTaxAmt is 15.26 and BillAmt comes out as 100.01, although the price entered was 100.

The error also goes the other way. With Rate 50 and the same percentages, the base is about 42.3729 and Amount is 42.37. Each tax is 3.8133, rounded to 3.81, so TotalTaxAmt is 7.62 and BillAmt is 49.99. The documented case of Rate 118 with Qty 2 hides the problem, because its base is exactly 100 and no rounding takes place.

I therefore compute BillAmt as Qty times tInclRate and keep the existing rounding to two places on the line after it. The two examples then give 100 and 50. Rate 118 with Qty 2 still gives 236, because the pieces already added up to the quoted price there.

One alternative is to keep the sum and push the difference into one of the taxes. I reject it because CGST and SGST carry equal percentages in these examples, and a correction in one of them would make 7.63 and 7.62 out of two figures that should match. It would also make a tax cell disagree with its own percentage. Leaving the taxes alone and fixing the total keeps every tax explainable.

Another alternative is to round the base rate first and multiply afterwards. The comment above the Amount calculation already shows why that is worse: with Qty 3 the rounded rate gives 254.25 where the unrounded one gives 254.24. It would make the drift grow with the quantity rather than remove it, so Amount keeps using the unrounded Rate.

The consequence is that the pre-tax value implied by a row, Amt minus total tax, can differ by a paisa from the local Amount. For Rate 100 it is 84.74 instead of 84.75, and for Rate 50 it is 42.38 instead of 42.37. Nine percent of 84.74 is 7.6266 and nine percent of 42.38 is 3.8142, which still round to 7.63 and 3.81. In both cases the tax figures remain consistent with the implied value.

The same method also reads every percentage cell twice. The first reading goes into tIGST, tCGST and tSGST for the divisor, and the second goes into TaxPerc, CGSTPerc and SGSTPerc for the tax amounts. Each reading repeats the same null and empty check. Since the total now rests on the inclusive price and the taxes are meant to be a breakdown of it, the divisor and the taxes should clearly share one set of numbers.

I read TaxPerc, CGSTPerc and SGSTPerc once before the divisor and drop the three duplicate locals. The repeated check moves into a small private method, ReadCellNumber, which takes a column index and a row index. It returns 0 for a null or empty cell and otherwise converts the cell's text. The Rate cell uses it too, because its if and else express exactly the same rule. I keep the names TaxPerc, CGSTPerc and SGSTPerc so that the tax formulas do not have to change.

Empty cells keep their meaning. With all three percentages empty the divisor is still 1 and the entered rate passes through. An empty Rate still gives 0, and so does the new total, because it multiplies by that same 0. Text that is not a number still makes Convert.ToDouble throw. ReadCellNumber deliberately lets that exception through to its caller, because turning bad text into 0 would hide a typing mistake behind a plausible row.

The summary of Calculate describes Amt as the amount plus tax, which stops being true. I reword it to say that Amt is Qty times the entered Rate, and I add the Rate 100 case next to the Rate 118 one, since only the former shows why the rule exists. The comment about the total tax being the sum of the shown tax cells stays correct, because TotalTaxAmt is still built from those three rounded figures.

One thing still has to be checked. AmiGridView.PurchaseGridCalculate_GST recalculates the whole grid after changes, and it probably works on some of the same cells. If it rebuilds Amt from a base rate and the taxes, it could bring back the paisa on its own, and that would need its own treatment. Calculate keeps its public signature, and the form is still constructed without arguments, as the list form and the existing tests do.

A test should fill an item row and call Calculate directly. The cases worth pinning are Rate 100 and Rate 50 with CGST 9 and SGST 9 at Qty 1, expecting Amt 100 and 50 with total tax 15.26 and 7.62. Rate 118 at Qty 2 should still give 236 with total tax 36. A row with empty percentage cells should give Amt equal to Qty times Rate and a total tax of 0.

@@ -187,10 +187,12 @@
         /// <summary>
         /// Treats the Rate cell as a tax-inclusive price. It backs out the base rate by dividing by
         /// one plus the sum of the IGST, CGST and SGST percentages, shows that base rounded in
-        /// IncRat, then works out amount, each tax amount, total tax and the Amt cell (amount plus
-        /// tax). For example, Rate 118 with CGST 9 and SGST 9 gives a divisor of 1.18 and a base of
-        /// 100. With Qty 2 that makes an amount of 200, CGST 18, SGST 18, total tax 36 and Amt 236.
-        /// Each figure is rounded to two places, with halves going away from zero.
+        /// IncRat, then works out amount, each tax amount and total tax. The Amt cell is Qty times
+        /// the entered Rate, so rounding the parts never moves the line total off the quoted price.
+        /// For example, Rate 118 with CGST 9 and SGST 9 gives a divisor of 1.18 and a base of 100.
+        /// With Qty 2 that makes an amount of 200, CGST 18, SGST 18, total tax 36 and Amt 236. With
+        /// Rate 100 and Qty 1 the rounded parts are 84.75, 7.63 and 7.63, which add up to 100.01,
+        /// but Amt is 100. Each figure is rounded to two places, with halves going away from zero.
         /// </summary>
         public void Calculate(int rowindex)
         {
@@ -231,41 +233,19 @@
                         }
                     }
 
-                    // These percentages are used only for the divisor; the same cells are read
-                    // again further down into TaxPerc, CGSTPerc and SGSTPerc for the tax amounts.
-                    double tIGST;
-                    double tCGST;
-                    double tSGST;
-                    tIGST = 0; tCGST = 0; tSGST = 0;
                     // An empty or null Rate cell gives a rate of 0, so every amount and tax on the
                     // row comes out 0.
-                    if (dataGridView1[(int)GridCols.Rate, rowindex].Value != null && dataGridView1[(int)GridCols.Rate, rowindex].Value.ToString() != "")
-                    {
-                        tInclRate = Convert.ToDouble(dataGridView1[(int)GridCols.Rate, rowindex].Value.ToString());
-                    }
-                    else
-                    {
-                        tInclRate = 0;
-                    }
-
-                    if (dataGridView1[(int)GridCols.IGSTPERC, rowindex].Value != null && dataGridView1[(int)GridCols.IGSTPERC, rowindex].Value.ToString() != "")
-                    {
-                        tIGST = Convert.ToDouble(dataGridView1[(int)GridCols.IGSTPERC, rowindex].Value.ToString());
-                    }
-
-                    if (dataGridView1[(int)GridCols.CGSTPERC, rowindex].Value != null && dataGridView1[(int)GridCols.CGSTPERC, rowindex].Value.ToString() != "")
-                    {
-                        tCGST = Convert.ToDouble(dataGridView1[(int)GridCols.CGSTPERC, rowindex].Value.ToString());
-                    }
-
-                    if (dataGridView1[(int)GridCols.SGSTPERC, rowindex].Value != null && dataGridView1[(int)GridCols.SGSTPERC, rowindex].Value.ToString() != "")
-                    {
-                        tSGST = Convert.ToDouble(dataGridView1[(int)GridCols.SGSTPERC, rowindex].Value.ToString());
-                    }
+                    tInclRate = ReadCellNumber((int)GridCols.Rate, rowindex);
+
+                    // Read once, so the divisor and the tax amounts further down always rest on
+                    // the same percentages.
+                    TaxPerc = ReadCellNumber((int)GridCols.IGSTPERC, rowindex);
+                    CGSTPerc = ReadCellNumber((int)GridCols.CGSTPERC, rowindex);
+                    SGSTPerc = ReadCellNumber((int)GridCols.SGSTPERC, rowindex);
 
                     // With every percentage cell empty the divisor is 1 and the entered rate
                     // passes through unchanged.
-                    tBasePerc = tIGST / 100 + tCGST / 100 + tSGST / 100 + 1;
+                    tBasePerc = TaxPerc / 100 + CGSTPerc / 100 + SGSTPerc / 100 + 1;
                     // Rate stays unrounded for the amount below; only the value shown in IncRat is
                     // rounded.
                     Rate = tInclRate / tBasePerc;
@@ -276,29 +256,15 @@
                     // 254.24 rather than 3 × 84.75 = 254.25.
                     Amount = Math.Round(Qty * Rate, 2, MidpointRounding.AwayFromZero);
 
-                    if (dataGridView1[(int)GridCols.IGSTPERC, rowindex].Value != null && dataGridView1[(int)GridCols.IGSTPERC, rowindex].Value.ToString() != "")
-                    {
-                        TaxPerc = Convert.ToDouble(dataGridView1[(int)GridCols.IGSTPERC, rowindex].Value.ToString());
-                    }
                     // Each tax amount is the base amount times its own percentage, rounded on its
                     // own, not a share of the inclusive rate.
                     TaxAmt = (Amount * TaxPerc) / 100;
                     TaxAmt = Math.Round(TaxAmt, 2, MidpointRounding.AwayFromZero);
                     dataGridView1[(int)GridCols.IGSTAMT, rowindex].Value = TaxAmt.ToString();
 
-                    if (dataGridView1[(int)GridCols.CGSTPERC, rowindex].Value != null && dataGridView1[(int)GridCols.CGSTPERC, rowindex].Value.ToString() != "")
-                    {
-                        CGSTPerc = Convert.ToDouble(dataGridView1[(int)GridCols.CGSTPERC, rowindex].Value.ToString());
-                    }
-
                     CGSTAmt = (Amount * CGSTPerc) / 100;
                     CGSTAmt = Math.Round(CGSTAmt, 2, MidpointRounding.AwayFromZero);
                     dataGridView1[(int)GridCols.CGSTAMT, rowindex].Value = CGSTAmt.ToString();
-
-                    if (dataGridView1[(int)GridCols.SGSTPERC, rowindex].Value != null && dataGridView1[(int)GridCols.SGSTPERC, rowindex].Value.ToString() != "")
-                    {
-                        SGSTPerc = Convert.ToDouble(dataGridView1[(int)GridCols.SGSTPERC, rowindex].Value.ToString());
-                    }
 
                     SGSTAmt = (Amount * SGSTPerc) / 100;
                     SGSTAmt = Math.Round(SGSTAmt, 2, MidpointRounding.AwayFromZero);
@@ -309,7 +275,10 @@
                     // the shown tax cells.
                     TotalTaxAmt = TaxAmt + CGSTAmt + SGSTAmt;
                     TotalTaxAmt = Math.Round(TotalTaxAmt, 2, MidpointRounding.AwayFromZero);
-                    BillAmt = Amount + TotalTaxAmt;
+                    // Taken from the entered tax-inclusive rate rather than from Amount plus tax:
+                    // those parts are rounded one by one, and their sum can miss the quoted price
+                    // by 0.01. The pre-tax value of the row is therefore Amt less total tax.
+                    BillAmt = Qty * tInclRate;
                     BillAmt = Math.Round(BillAmt, 2, MidpointRounding.AwayFromZero);
                     dataGridView1[(int)GridCols.TotalTax, rowindex].Value = TotalTaxAmt.ToString();
                     // The Amt cell receives the tax-inclusive line total, not the pre-tax amount.
@@ -321,6 +290,22 @@
             {
                 blnGridChanged = true;
             }
+        }
+        #endregion
+
+        #region ReadCellNumber
+        /// <summary>
+        /// Reads one grid cell as a number. A null or empty cell counts as 0. Any other text that
+        /// is not a number makes Convert.ToDouble throw, and the exception is left to the caller.
+        /// </summary>
+        private double ReadCellNumber(int colindex, int rowindex)
+        {
+            object CellValue = dataGridView1[colindex, rowindex].Value;
+            if (CellValue == null || CellValue.ToString() == "")
+            {
+                return 0;
+            }
+            return Convert.ToDouble(CellValue.ToString());
         }
         #endregion
 
